The background carousel is meant to be endless both ways, but the shop tests only check that the strip stays within reach of the centre once, after a single step right from the first skin. Nothing checks that a full loop in either direction returns to the start and meets every skin once. Nothing checks the strip after a step left or when the shop opens centred on the last skin. The failure paths also assert less than they could: the gatcha's Exit and a failed launch are not checked for leaving coins, unlocks and the active cube alone. The tests should cover these cases.

The one place this file checks the endless strip is the background test. After a single "click BackgroundRight" it takes the x position of the "BackgroundCenter" object. It then asserts with Assert.All that every entry in allSkinPlaceholders lies within -15.01 and 15.01 of it. The comment explains the bound: three slots of 5 units plus 0.01 for float rounding. That is one snapshot, taken in the easiest state, one step right of the first skin. The wrap-around code in the carousel is exercised hardest when stepping left past the first skin or when the section opens on the last one. The file never looks at the strip in either state.

The too-few-coins test steps left from background 0. Its comment says this "wraps around the endless strip to another skin". Yet it never asserts that the skin shown changed, and it never checks the layout after the wrap. If stepping left from the first skin did nothing, or scattered the strip, the test would still pass. Its only assertions are about the failed purchase.

There is also no check that the loop is closed. With an endless carousel, stepping right once per skin should visit every name exactly once and land back on the start. Stepping left the same number of times should visit the same names in reverse. A carousel that skips a skin, repeats one or drifts by a slot on each step breaks this. Every existing assertion looks at one or two steps only.

The gatcha side has a smaller gap. The first test ends with Exit: open the panel, wait 1, click GatchaExit, wait 0.6. It then asserts only that the panel is inactive. The comment says Exit closes "without a spin". The test still does not show that Exit leaves the balance alone or keeps the unlocks and active cube from the accepted prize. The too-few-coins gatcha test likewise checks the balance and the missing GatchaStop. It does not check that the failed launch wrote no unlock list and left the default cube active.

I start by moving the existing range check into a static helper, AssertEveryBackgroundNearCentre. It does exactly what the inline lines do now: it fetches BackgroundShopScript.instance, takes the centre x from "BackgroundCenter" and runs the same Assert.All with the same -15.01 and 15.01 bounds. The background test keeps its `shop` local, because it indexes allSkinPlaceholders[2] later for the sunset material check. Only the centre lookup and the Assert.All are replaced by the helper call. The helper keeps the comment about the 15-unit bound. A helper is better than copying the four lines into several tests, because the bound and its reasoning then live in one place.

The main new case is a test that walks the whole background strip. It starts the Shop scene with 1000 coins, opens the background section and records the starting name. It reads the number of skins from allSkinPlaceholders through LINQ's Count(), which System.Linq already provides. That works whether the field is an array or a list. In a loop of that many iterations it records the current name into a list, clicks BackgroundRight, waits 0.5 as the other tests do, and checks the strip after every step. After the loop the shown name must equal the start, and the recorded names must be pairwise distinct. The list needs System.Collections.Generic, so that import goes in next to System.Linq.

Because the walk starts at index 0 and one step right goes from index 0 to NIGHT at index 1, the recorded list is indexed like the skins. Walking back then has an exact expectation. The first BackgroundLeft from the start should show the last recorded name. Each later step shows the name one index lower, down to the start at index 0. I loop i from count minus 1 down to 0, step left, and assert that the name equals seen[i] and that the strip is still within bounds. With six skins, the first left step must show seen[5], and the sixth must show seen[0], the starting name.

The same list gives an answer to the opening-on-the-last-skin case. ShopOpensEachSectionOnTheActiveSkinAndGoesBack already sets ActiveBackground and then opens the section to centre it on a chosen skin. I reuse that pattern. I set ActiveBackground to count minus 1, leave with BackgroundShopBack, reopen with BackgroundShop and wait 1. The name should be seen[count - 1] and every placeholder should still be within reach. This is the state where one neighbour of the centre must come from the other end of the strip.

Before that last step the test asserts that browsing changed nothing. ActiveBackground is still 0 and the balance is still "01000", because only SelectBackground and the buy button are supposed to write anything. That assertion must come before I set ActiveBackground myself, so the order inside the test matters.

In the too-few-coins test I split the one Play.Do call that opens the section and steps left into two calls. In between I read BackgroundName as the home name. After the left step I assert that the name differs from home and call the helper. The comment is extended to say the wrapped skin stays within reach of the centre. The purchase attempt and its assertions stay as they are: the unlock string unchanged, ActiveBackground 0, the balance "00100".

ShopOpensEachSectionOnTheActiveSkinAndGoesBack opens the background section centred on OCEAN at index 3, which is not index 0. After its "OCEAN" assertion I add a helper call with a short comment. That pins the layout after opening on a skin that is neither the first nor adjacent to it.

For the gatcha Exit, I read the Coins text before the Exit sequence. After it I assert the text is unchanged. I also assert that UnlockedCubeNames is still "wavy|" plus the won skin, and that ActiveCube is still that skin's index in SceneKit.SkinNames(). These are the same expressions the test already uses right after OK, so they add no new assumptions. The comment on the Exit step is widened to say Exit neither charges nor unlocks. In the too-few-coins gatcha test I add two assertions beside the GatchaStop check: no UnlockedCubeNames key, and ActiveCube still 1. Both mirror what BuyingWithTooFewCoinsSavesNothing already expects from a fresh start.

Some edge cases need care. The wait of 0.5 after each step matches every other carousel step in the file, so the walk sees settled positions, as the existing checks do. The distinct-names check assumes background display names are unique. That is reasonable for a skin shop whose tests already address skins by name. A loop driven by the placeholder count, rather than a hard-coded six, keeps the test correct if a background is added. Only the comment in the helper's summary mentions the six slots, as the existing comment does.

A worked example, with six skins. Today the suite checks the strip once, at NIGHT, and the step left from background 0 passes even if the name does not change. With the new case, right steps record six names and the sixth lands back on the start. Left steps show seen[5], seen[4] and so on down to seen[0]. After each of the twelve steps and after the reopening on index 5, all six placeholders must lie within 15.01 units of the centre. A carousel that stalled at an end would fail at the first left step, because seen[5] would differ from the name shown.

@@ -1,4 +1,5 @@
 // The gatcha and the shop, driven with the example's commands, and their rules on too few coins.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
         Assert.Equal((800 + bonus).ToString("00000"), Play.TextOf("Coins"));
         Assert.False(GatchaScript.instance.gameObject.activeSelf);
 
-        // Exit closes the gatcha panel without a spin, within the same 0.6 s.
+        // Exit closes the gatcha panel without a spin, within the same 0.6 s, and neither charges
+        // coins nor touches the skins unlocked by the accepted prize.
+        string coins = Play.TextOf("Coins");
         Play.Do("click GatchaButton", "wait 1", "click GatchaExit", "wait 0.6");
         Assert.False(GatchaScript.instance.gameObject.activeSelf);
+        Assert.Equal(coins, Play.TextOf("Coins"));
+        Assert.Equal("wavy|" + skin, PlayerPrefs.GetString("UnlockedCubeNames"));
+        Assert.Equal(System.Array.IndexOf(SceneKit.SkinNames(), skin), PlayerPrefs.GetInt("ActiveCube"));
     }
 
     [Fact]
@@ -74,6 +80,9 @@
         Play.Do("click GatchaButton", "wait 1", "click GatchaLaunch", "wait 0.28");
         Assert.Null(GameObject.Find("GatchaStop"));
         Assert.Equal("00100", Play.TextOf("Coins"));
+        // The failed launch unlocks nothing and leaves the default cube active.
+        Assert.False(PlayerPrefs.HasKey("UnlockedCubeNames"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ActiveCube"));
         Color red = GameObject.Find("Coins").GetComponent<Text>().color;
         // The red flash is checked channel by channel against the RGB triple converted to floats,
         // to four decimal places.
@@ -104,6 +113,8 @@
         Assert.Equal(4, PlayerPrefs.GetInt("ActiveCube"));
         Play.Do("click CubeShopBack", "click BackgroundShop", "wait 1");
         Assert.Equal("OCEAN", Play.TextOf("BackgroundName"));
+        // Opening centred on a skin other than the first still keeps the whole strip in reach.
+        AssertEveryBackgroundNearCentre();
         Play.Do("click BackgroundShopBack", "click ShopHome");
         Assert.Equal("MainMenu", EngineHost.ActiveSceneName);
     }
@@ -175,9 +186,7 @@
         Assert.Equal("NIGHT", Play.TextOf("BackgroundName"));
         // The carousel is endless both ways: every skin lies within half the strip (3 of 6 slots) of the centre.
         BackgroundShopScript shop = BackgroundShopScript.instance;
-        float centre = GameObject.Find("BackgroundCenter").transform.position.x;
-        // The 15-unit bound is three slots of 5 units, with 0.01 added to absorb float rounding.
-        Assert.All(shop.allSkinPlaceholders, skin => Assert.InRange(skin.transform.position.x - centre, -15.01f, 15.01f));
+        AssertEveryBackgroundNearCentre();
         Play.Do("click SelectBackground");
         Assert.Equal(1, PlayerPrefs.GetInt("ActiveBackground"));
         string log = Play.Do("click BackgroundRight", "wait 0.5", "click BuyBackgroundWithCoins");
@@ -194,6 +203,54 @@
         Assert.Equal("GameScene", EngineHost.ActiveSceneName);
     }
 
+    /// <summary>
+    /// Asserts that every background placeholder lies within half the six-slot strip of the centre.
+    /// </summary>
+    static void AssertEveryBackgroundNearCentre()
+    {
+        BackgroundShopScript shop = BackgroundShopScript.instance;
+        float centre = GameObject.Find("BackgroundCenter").transform.position.x;
+        // The 15-unit bound is three slots of 5 units, with 0.01 added to absorb float rounding.
+        Assert.All(shop.allSkinPlaceholders, skin => Assert.InRange(skin.transform.position.x - centre, -15.01f, 15.01f));
+    }
+
+    [Fact]
+    public void BackgroundCarouselWrapsBothWaysBackToTheStart()
+    {
+        Play.Start("Shop", coins: 1000);
+        Play.Do("click BackgroundShop", "wait 1");
+        string start = Play.TextOf("BackgroundName");
+        int count = BackgroundShopScript.instance.allSkinPlaceholders.Count();
+        // Stepping right once per skin meets every name once and lands on the start again, with
+        // the whole strip kept within reach of the centre after each step. The names are recorded
+        // by index, since the walk starts at background 0.
+        List<string> seen = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            seen.Add(Play.TextOf("BackgroundName"));
+            Play.Do("click BackgroundRight", "wait 0.5");
+            AssertEveryBackgroundNearCentre();
+        }
+        Assert.Equal(start, Play.TextOf("BackgroundName"));
+        Assert.Equal(count, seen.Distinct().Count());
+        // Stepping left from the start wraps to the last skin and then meets the same names in
+        // reverse order, back to the start.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Play.Do("click BackgroundLeft", "wait 0.5");
+            Assert.Equal(seen[i], Play.TextOf("BackgroundName"));
+            AssertEveryBackgroundNearCentre();
+        }
+        // Browsing alone neither selects nor buys anything.
+        Assert.Equal(0, PlayerPrefs.GetInt("ActiveBackground"));
+        Assert.Equal("01000", Play.TextOf("Coins"));
+        // Opening the section centred on the last skin pulls its neighbour from the other end.
+        PlayerPrefs.SetInt("ActiveBackground", count - 1);
+        Play.Do("click BackgroundShopBack", "click BackgroundShop", "wait 1");
+        Assert.Equal(seen[count - 1], Play.TextOf("BackgroundName"));
+        AssertEveryBackgroundNearCentre();
+    }
+
     [Fact]
     public void BuyingWithTooFewCoinsSavesNothing()
     {
@@ -203,10 +260,14 @@
         Play.Do("click CubeShop", "wait 1", "click CubeRight", "wait 0.5", "click BuyCubeWithCoins");
         Assert.False(PlayerPrefs.HasKey("UnlockedCubeNames"));
         Assert.Equal(1, PlayerPrefs.GetInt("ActiveCube"));
-        Play.Do("click CubeShopBack", "click BackgroundShop", "wait 1", "click BackgroundLeft", "wait 0.5");
+        Play.Do("click CubeShopBack", "click BackgroundShop", "wait 1");
+        string home = Play.TextOf("BackgroundName");
+        Play.Do("click BackgroundLeft", "wait 0.5");
         string unlocked = PlayerPrefs.GetString("UnlockedBackgroundNames");
-        // One step left from background 0 wraps around the endless strip to another skin, and
-        // buying it also fails.
+        // One step left from background 0 wraps around the endless strip to another skin, still
+        // within reach of the centre, and buying it also fails.
+        Assert.NotEqual(home, Play.TextOf("BackgroundName"));
+        AssertEveryBackgroundNearCentre();
         Play.Do("click BuyBackgroundWithCoins");
         Assert.Equal(unlocked, PlayerPrefs.GetString("UnlockedBackgroundNames"));
         Assert.Equal(0, PlayerPrefs.GetInt("ActiveBackground"));
